Whimsicality's damage and time forecasts are stated as firm even when they rest on a guess. In a game with more than one hero, the forecast assumes that the owner takes all of the incoming damage, or the larger half of an equal split, yet it never says that this is an assumption. Please have both forecasts report themselves as assumptions whenever the number of wounds prevented depends on how the heroes share the damage, and stay firm when it does not. The forecast numbers and the actual prevention should not change.

The two forecast overrides, AskForAmountOfDamageAdjustments and AskForAmountOfTimeAdjustments, both take an isAssumption parameter by ref. The damage override never writes to it. It works out a number and returns it, and the time override hands the same ref through to the damage override, so neither answer can ever be marked as a guess by this feat. From its name and its ref passing, the parameter is probably there so that the caller can tell a certain adjustment from a likely one.

That would be harmless if the number were always certain, but it is not. The feat only acts on a TakeDamageAction whose HeroTakingDamage is the owner. The forecast receives one total for incoming damage and has to decide how much of it lands on the owner. With two heroes and an equal split it takes the rounded-up half. In every other case it uses the whole amount, including the case where a second hero could take some or all of it.

Take two heroes with no equal split, 4 incoming damage and 2 prevention left. The present lines compute the smaller of 4 and 2 and return -2, with isAssumption as it came in. If the other hero ends up with all 4 wounds, nothing is prevented and no time is spent. The honest answer lies between 0 and -2, and -2 is only its upper end in size. With the new lines the answer is still -2, but isAssumption becomes true.

The equal split is subtler. With 3 incoming damage and 2 prevention left, the present code turns 3 into 2 and returns -2. An odd total has to leave one hero with 2 and the other with 1, so the owner may only have 1 wound to prevent. That is a guess, and it should be marked. With 5 incoming, the shares are 3 and 2, and with 2 prevention left both shares give -2, so that answer is certain and should stay unmarked.

That last case decides the design. The simplest option is to set the flag whenever there is more than one hero, or whenever a split is odd. It would be too eager: it would mark an answer that cannot come out differently, and it would keep marking forecasts after the feat has used up its capacity, when the answer is zero whoever is hit. A mark that appears on certain answers teaches the reader to ignore it.

So I compare outcomes and not circumstances. I work out the most and the least damage that can reach the owner, limit each by the remaining capacity, and mark the forecast only if the two results differ. The most is exactly what the code uses today: the rounded-up half for two heroes splitting equally, and the whole amount otherwise. The least is the whole amount when playing solo, the rounded-down half for that equal split, and zero in any other case.

The returned number keeps coming from the higher figure. I considered returning the lower figure or something in the middle, but that would change forecasts that people read today, and the documented example of 5 becoming 3 with an answer of -2 would need rethinking for no gain. The number says what the feat can do if the owner is hit as assumed; the flag now says that there is an assumption at all.

I only ever set the flag to true and never to false. It arrives by ref, and another effect asked earlier may already have marked the forecast. Clearing it because this feat is sure of its own part would erase someone else's doubt. I have not confirmed how the caller starts the flag or combines the answers, so that still has to be checked, but writing only true is the safe choice under either arrangement.

The time forecast needs no logic of its own. It already calls the damage override with the same ref and negates the result, so a marked -2 for damage becomes a marked +2 for time. Boss fights are the exception: the time override returns null without asking for the damage answer. No time is spent there whoever is hit, so leaving the flag alone is right. I say so in a comment, because otherwise it looks like an oversight.

The certainty test leans on the remaining capacity, and that is now worked out in two places. BeforeAction sums the journal entries itself and subtracts, while the damage forecast calls GetAmountOfDamagePreventedThisTurnOrRound and clamps at zero. If those ever drifted apart, a forecast could claim certainty about a cap that the real prevention does not apply. I put the figure in one private method, GetRemainingWoundsToPrevent, and use it from both sides.

For BeforeAction this has to be a pure tidy-up. Today it enters the block when the amount already prevented is below AmountOfWoundsToPrevent, then subtracts one from the other. Asking whether the clamped remainder is above zero is the same condition, and the remainder is the same number. In the existing comment's solo example, a cap of 3 with 2 already prevented leaves 1, so a 4-damage hit still has 1 wound prevented. The calls to PreventWounds and SpendTime keep their arguments.

Some edges are worth walking through. Zero incoming damage gives zero for both ends, so nothing is marked. With no capacity left, both ends are limited to zero, so nothing is marked either. Solo, the most and the least are the same amount, so the answer stays firm. For more than two heroes, which these lines do not rule out, the present code uses the whole amount; I keep that number and mark it whenever something could be prevented. The test is a strict less-than, so a negative input without an equal split cannot raise the mark by accident.

The split check now runs for both ends, so ShouldSplitDamageEqually may be asked twice in one forecast. It reads like a plain question about the game state, so that is probably fine. I give the combined condition a name, IsDamageSplitBetweenTwoHeroes, because the two ends must agree on when the halves apply. The new helpers are private, and the signatures of the public members stay as they are, so callers need nothing new to compile.

Tests should pin the pair of answer and flag together. With two heroes and 2 prevention left, unsplit 4 should give -2 and marked, split 3 should give -2 and marked, and split 5 should give -2 and unmarked. Solo play and an exhausted cap should stay unmarked. A flag that comes in true should come out true in an otherwise certain case. The time forecast should mirror the damage one outside boss fights, and in a boss fight return null with the flag untouched.

@@ -2,7 +2,8 @@
  * A passive heroic feat that prevents wounds to its owner hero: up to 3 per turn or round with one
  * hero, and 2 otherwise. Outside boss fights, it spends one time for each wound prevented.
  * BeforeAction does the real prevention, counting earlier preventions from this feat's journal
- * entries. The two ask overrides apply the same cap so that damage and time forecasts match. It
+ * entries. The two ask overrides apply the same cap so that damage and time forecasts match, and
+ * mark the forecast as an assumption when it depends on how the heroes share the damage. It
  * answers at low effect priority and stays usable in boss fights.
  */
 using Handelabra.OneDeckDungeon.Engine.Model;
@@ -34,6 +35,14 @@
             }
         }
 
+        private bool IsDamageSplitBetweenTwoHeroes
+        {
+            get
+            {
+                return NumberOfHeroes == 2 && GameController.ShouldSplitDamageEqually();
+            }
+        }
+
         public override EffectPriority EffectPriority
         {
             get
@@ -61,15 +70,13 @@
             {
                 TakeDamageAction tda = action as TakeDamageAction;
 
-                // Sums this feat's earlier preventions in the current turn or round, so the cap is
-                // shared across every hit. Example: solo cap 3 with 2 already prevented means a
+                // Takes off this feat's earlier preventions in the current turn or round, so the cap
+                // is shared across every hit. Example: solo cap 3 with 2 already prevented means a
                 // 4-damage hit has 1 wound prevented.
-                int amountPrevented = GameController.FindJournalEntriesThisTurnOrRound<PreventWoundsJournalEntry>((PreventWoundsJournalEntry e) => e.Source == BaseModel).Select((PreventWoundsJournalEntry e) => e.NumberOfWoundsPrevented).Sum();
+                int amountAbleToPrevent = GetRemainingWoundsToPrevent();
 
-                if (amountPrevented < AmountOfWoundsToPrevent)
+                if (amountAbleToPrevent > 0)
                 {
-                    int amountAbleToPrevent = AmountOfWoundsToPrevent - amountPrevented;
-
                     int preventAmount = Math.Min(tda.AmountOfDamage, amountAbleToPrevent);
 
                     PreventWounds(tda, preventAmount);
@@ -83,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// How many more wounds can be prevented in the current turn or round, never below zero.
+        /// </summary>
+        private int GetRemainingWoundsToPrevent()
+        {
+            return Math.Max(0, AmountOfWoundsToPrevent - GetAmountOfDamagePreventedThisTurnOrRound());
+        }
+
+        /// <summary>
+        /// The largest part of the incoming damage that can reach the owner.
+        /// </summary>
+        private int GetMostDamageToOwner(int amountOfIncomingDamage)
+        {
+            if (IsDamageSplitBetweenTwoHeroes)
+            {
+                return (amountOfIncomingDamage + 1) / 2;
+            }
+
+            return amountOfIncomingDamage;
+        }
+
+        /// <summary>
+        /// The smallest part of the incoming damage that can reach the owner. Without an equal
+        /// split, the other heroes may take all of it.
+        /// </summary>
+        private int GetLeastDamageToOwner(int amountOfIncomingDamage)
+        {
+            if (NumberOfHeroes == 1)
+            {
+                return amountOfIncomingDamage;
+            }
+
+            return IsDamageSplitBetweenTwoHeroes ? amountOfIncomingDamage / 2 : 0;
+        }
+
         public int GetAmountOfDamagePreventedThisTurnOrRound()
         {
             return GameController.FindJournalEntriesThisTurnOrRound<PreventWoundsJournalEntry>((PreventWoundsJournalEntry e) => e.Source == BaseModel).Select((PreventWoundsJournalEntry e) => e.NumberOfWoundsPrevented).Sum();
@@ -92,28 +134,34 @@
         /// Returns a negative adjustment, using the remaining capacity clamped at zero. With two
         /// heroes who split damage equally, only the owner's rounded-up half counts. Example: 5
         /// incoming becomes 3, and with 2 prevention left the answer is -2.
+        /// Sets isAssumption when the answer depends on how the heroes share the damage. Example:
+        /// 3 split equally is 1 or 2 for the owner, so with 2 prevention left -2 is an assumption.
+        /// 5 split equally is 2 or 3, so -2 is certain.
         /// </summary>
         public override int? AskForAmountOfDamageAdjustments(int amountOfIncomingDamage, int amountOfIncomingTime, int amountOfIncomingPoison, int originalIncomingDamage, int originalIncomingTime, int originalIncomingPoison, ref bool isAssumption)
         {
-            int amountPrevented = GetAmountOfDamagePreventedThisTurnOrRound();
+            int amountCanBePrevented = GetRemainingWoundsToPrevent();
 
-            int amountCanBePrevented = Math.Max(0, AmountOfWoundsToPrevent - amountPrevented);
+            int mostPrevented = Math.Min(GetMostDamageToOwner(amountOfIncomingDamage), amountCanBePrevented);
+            int leastPrevented = Math.Min(GetLeastDamageToOwner(amountOfIncomingDamage), amountCanBePrevented);
 
-            if(NumberOfHeroes == 2 && GameController.ShouldSplitDamageEqually())
+            // Only ever set to true, so that a mark made before this feat was asked is kept.
+            if (leastPrevented < mostPrevented)
             {
-                amountOfIncomingDamage = (amountOfIncomingDamage + 1) / 2;
+                isAssumption = true;
             }
 
-            return -Math.Min(amountOfIncomingDamage, amountCanBePrevented);
+            return -mostPrevented;
         }
 
         /// <summary>
         /// Turns the damage answer into a matching positive time cost, since each prevented wound
-        /// costs one time. Example: a damage answer of -2 gives +2 time. In boss fights it returns
-        /// null.
+        /// costs one time. Example: a damage answer of -2 gives +2 time. The time answer is an
+        /// assumption whenever the damage answer is. In boss fights it returns null.
         /// </summary>
         public override int? AskForAmountOfTimeAdjustments(int amountOfIncomingDamage, int amountOfIncomingTime, int amountOfIncomingPoison, int originalIncomingDamage, int originalIncomingTime, int originalIncomingPoison, ref bool isAssumption)
         {
+            // In boss fights no time is spent whoever is hit, so isAssumption is left alone.
             if(!IsCurrentChallengeBoss())
             {
                 int? damageValue = AskForAmountOfDamageAdjustments(amountOfIncomingDamage, amountOfIncomingTime, amountOfIncomingPoison, originalIncomingDamage, originalIncomingTime, originalIncomingPoison, ref isAssumption);
